The persistent text box saves its text to the config store on every change, so typing a word stores each half-typed fragment in turn. When a connection reset is enabled for the box, remote users are also reconnected once per character. Form authors need a per-control choice to hold the save and the reset until the user has finished, meaning the box loses keyboard focus or Enter is pressed as a dialog key. Text set by code while the user is elsewhere must still be saved at once. Boxes that do not opt in must behave exactly as they do today.

Today `OnTextChanged` sets `mValueChanged`, calls the base method, runs `PersistSetting()` and then raises `ResetConnection` if `ResetConnectionOnChange` is on and somebody is subscribed. Nothing separates "the text differs" from "the user is done", so each intermediate string counts as a final value. For a short option that is harmless. For free text it is wasteful, and anything that reads the variable midway gets a fragment.

Take a user typing DUT7 into an empty box. At present the store receives D, DU, DUT and DUT7, and with the reset enabled the event fires four times. With the new `PersistOnFocusLoss` property on, those four changes only mark a save as pending. When the box loses focus, DUT7 is stored once and the event fires at most once. With the property off, the four saves and four events remain, because the same two steps run straight from `OnTextChanged`.

The property has to default to off. The overall user comment box is created by a form that sets its remote texts, `DebugOnly` and the report header name and nothing about saving, so it should go on saving as it does now. A `DefaultValue(false)` attribute also stops the designer from writing the property into forms that never touch it.

Not every change of text comes from the keyboard. A value assigned by code, for instance by a remote command, may arrive while the user is in another control, and then no focus loss follows to trigger the save. So I hold the save only when the option is on and the box is `Focused`; otherwise it goes through immediately. The matching end point is `OnLostFocus` rather than the `Leave` event: `Leave` follows the active control within a form and is not raised when the user merely switches to another window, whereas lost focus is the exact opposite of the condition I test.

Enter needs its own handling. If a form has an accept button, pressing Enter clicks it without moving focus, so the button's handler would run while the store still holds the old value. I therefore save pending text in `ProcessDialogKey` before passing the key on to the base. That method is not reached for Enter when a multiline box takes returns as input, so a line break in a long comment does not count as finishing. A timer that saves after a pause in typing would be another route, but it would still store fragments whenever somebody stops to think.

I considered reusing `mValueChanged` as the pending marker, but `PersistSetting()` is public and a direct call to it would then swallow the held connection reset. A separate `mPersistPending` flag avoids that: a direct call saves the current text, and the focus loss saves it again and raises the event. The save and the reset move together into one private `CommitText()`, so their order stays the same on every path. Turning the option off midway is safe too, since the focus-loss and Enter paths check only the pending flag.

Two existing comments outside `OnTextChanged` stop being wholly true. `ClearSetting` says that setting `Text` already persists; its explicit `PersistSetting()` call now also covers the deferred case, so clearing still stores the default at once. `SyncWithPersistedValue` says that assigning `Text` writes the value back; in a focused box with the option on, that write waits. Such a sync also replaces text typed but not yet saved, which is acceptable because reloading the stored value is what it is for.

A test should host the control on a shown form. With the option off, it should count one save per change. With it on and the box focused, it should find the variable unchanged until focus moves, then updated with a single reset when that is enabled. It should also assign `Text` while another control has focus and expect an immediate save, press Enter with an accept button present and check that the click handler reads the new value, and call `ClearSetting` on a focused box to see the default stored straight away.

@@ -15,10 +15,13 @@
         private Container components = null;
 
         private bool mValueChanged;
+        // True while typed text is waiting to be saved; see PersistOnFocusLoss.
+        private bool mPersistPending;
         #region Event code
 
         /// <summary>
-        /// When the text changes, accept it as the official new value.
+        /// When the text changes, accept it as the official new value, unless PersistOnFocusLoss
+        /// holds it back while the user is typing.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
@@ -27,8 +30,44 @@
             // when it is saved.
             this.mValueChanged = true;
             base.OnTextChanged(e);
-            // Every keystroke is written to the config store immediately; there is no separate
-            // commit step.
+            // Without focus there is no later focus loss to wait for, so such changes are never
+            // held back.
+            if (PersistOnFocusLoss && this.Focused)
+            {
+                mPersistPending = true;
+                return;
+            }
+            CommitText();
+        }
+
+        /// <summary>
+        /// Save any text that was held back while the user was typing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (mPersistPending)
+            {
+                CommitText();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Enter can click the form's accept button without moving the focus, so save first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (mPersistPending && (keyData == Keys.Enter))
+            {
+                CommitText();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CommitText()
+        {
+            mPersistPending = false;
             PersistSetting();
             if (ResetConnectionOnChange && (ResetConnection != null))
             {
@@ -178,11 +217,21 @@
         /// </summary>
         public void ClearSetting()
         {
-            // Setting Text raises OnTextChanged, which already persists; the explicit call below
-            // makes sure the save happens even when the text is unchanged and no event fires.
+            // Setting Text raises OnTextChanged, which normally persists; the explicit call below
+            // makes sure the save happens even when the text is unchanged and no event fires, or
+            // when PersistOnFocusLoss holds the save back.
             Text = mDefaultValue;
             this.PersistSetting();
         }
+
+        /// <summary>
+        /// If True, text typed by the user is saved when the control loses focus or Enter is pressed
+        /// as a dialog key, instead of on every keystroke.
+        /// </summary>
+        [Description("Specifies whether typed text is saved on focus loss or Enter instead of on every keystroke.")]
+        [Category("Persistent Storage")]
+        [DefaultValue(false)]
+        public bool PersistOnFocusLoss { get; set; }
 
         string mReportHeaderName;
         /// <summary>
@@ -247,7 +296,7 @@
             }
 
             // Assigning Text raises OnTextChanged, so syncing also writes the same value back to
-            // the config store.
+            // the config store (later, if PersistOnFocusLoss holds the save back).
             this.Text = strValue;
             // If the value is meaningless, set to empty string
             if (IsEmpty())
